The startup check for denied permissions covers only one case: the camera answered as denied. The app needs both storage and camera (the startup test expects both to read as granted), but nothing checks that a denied storage permission also ends the run with the alert, or that denying both does. A regression that dropped storage from the startup check, or handled only the first failure, would pass unnoticed. The denied-permission test should run for camera only, storage only and both together, and each case should confirm that the answers it relies on are in effect.

Today `ShowsItsAlertAndQuitsWhenAPermissionIsDenied` is a single `[Fact]`. It creates a fresh `Session`, sets `CrossPermissions.Current.Answers[Permission.Camera]` to `PermissionStatus.Denied` and calls `session.Start()`. It then waits up to 5000 milliseconds for `session.Host.Loop.Finished` and checks that the "Permission Required: ..." text is among `session.Host.Alerts`. The storage permission is never answered, so it reads as granted, because the Session constructor clears all answers. The other startup test checks both `Permission.Storage` and `Permission.Camera` as granted, so the app probably asks for both when it starts. Only one of the two refusals is ever exercised.

That is the gap. If the app's permission check lost its storage entry, or stopped at the first permission it looked at, the present test would still pass. The camera refusal alone keeps it green. Denying both at once is not covered either, and that is the case where code that loops over results and quits early or late could go wrong.

I want the same test body to run over the three ways a refusal can happen. A `[Theory]` with two booleans, `cameraDenied` and `storageDenied`, and three `InlineData` rows, (true, false), (false, true) and (true, true), does this with one method and no copied bodies. I also thought about taking a `Permission` value as the parameter. That covers the two single cases but cannot say "both", so two flags fit better. The (false, false) row belongs to the first test, which already checks that no alert appears and the loop keeps running. I leave it out here, because this test asserts that the run ends.

The method name stays `ShowsItsAlertAndQuitsWhenAPermissionIsDenied`. It still describes every row, and the loop-finished wait and the alert text check stay exactly as they are. Inside, each flag sets the matching answer to `PermissionStatus.Denied` only when it is true. The other permission keeps the cleared, granted state. I note that in a comment next to the setup, in the same voice as the note in the first test.

There is a quiet risk in tests like this: a row could pass without testing what its name says. That happens if the answer for one permission did not take effect or was reset during startup. So after the alert assertion I ask `CrossPermissions.Current.CheckPermissionStatusAsync` for both permissions. I expect `Denied` where the flag is true and `Granted` where it is false. For the row (false, true), the present code cannot express it at all. It always denies the camera and never touches storage. Under the new lines that row expects Camera to read `Granted` and Storage to read `Denied`. It also expects the loop to finish within 5000 ms with the "Permission Required: One or more required permissions were not granted, cannot continue" alert. For (true, false) the run is the same as the existing test, and the extra checks add Camera `Denied` and Storage `Granted`.

The order matters a little. The status checks come after the loop has finished, so they cannot change what the app saw during startup. They only read the stub's answers, as the first test already does with `CheckPermissionStatusAsync`. Each row builds its own `Session` inside `using`, so answers do not leak between rows. The file header already relies on tests in this assembly running one at a time, and that holds for theory rows as well.

The header comment says the other test checks that "a denied permission ends the run with an alert". That is still true, but it now runs for the camera, for storage and for both. I make the comment say so, so that it describes the test as it will be. No new imports are needed. `Theory` and `InlineData` come from `Xunit`, which the file already uses, and `Permission` and `PermissionStatus` come from `Plugin.Permissions.Abstractions`. No check is loosened. The camera-only case keeps every assertion it has today and gains the status checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app starts, using a fresh Session each time. One test checks that saved settings
  * fill the login page and the printer, and that the client connects to the saved address. The
- * other checks that a denied permission ends the run with an alert. The fixed loopback port works
+ * other checks, for the camera, for storage and for both together, that a denied permission ends
+ * the run with an alert. The fixed loopback port works
  * because the assembly runs its tests one at a time.
  */
 using System.Linq;
@@ -70,17 +71,34 @@
             }
         }
 
-        [Fact]
-        public async Task ShowsItsAlertAndQuitsWhenAPermissionIsDenied()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public async Task ShowsItsAlertAndQuitsWhenAPermissionIsDenied(bool cameraDenied, bool storageDenied)
         {
             using var session = new Session();
-            CrossPermissions.Current.Answers[Permission.Camera] = PermissionStatus.Denied;
+            // Only the permissions chosen for this case are answered as denied; the other stays
+            // granted because the Session constructor cleared all answers.
+            if (cameraDenied)
+            {
+                CrossPermissions.Current.Answers[Permission.Camera] = PermissionStatus.Denied;
+            }
+            if (storageDenied)
+            {
+                CrossPermissions.Current.Answers[Permission.Storage] = PermissionStatus.Denied;
+            }
             session.Start();
 
             var finished = session.Host.Loop.Finished;
             // The app's loop must finish within 5 seconds of Start.
             Assert.Same(finished, await Task.WhenAny(finished, Task.Delay(5000)));
             Assert.Contains("Permission Required: One or more required permissions were not granted, cannot continue", session.Host.Alerts);
+
+            // The answers this case relies on are the ones in effect, so each row really tests
+            // the refusal it names.
+            Assert.Equal(cameraDenied ? PermissionStatus.Denied : PermissionStatus.Granted, await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera));
+            Assert.Equal(storageDenied ? PermissionStatus.Denied : PermissionStatus.Granted, await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage));
         }
     }
 }
